The real-time gate check gives verdicts on inputs that cannot support one. On p and u charts, a sample size of zero is tested as a mean of 0, so it fails any positive low gate or passes as if defects were fine. Negative sample sizes and negative counts are also compared with the gates. A control type setting outside the known types is silently treated as a p chart. When no mean can be worked out, the check should give no result, just as when it does not apply. An unknown control type should be auto-detected. Results for valid inputs must not change.

The check turns two counts and a sample size into one mean, then compares that mean with the low and high gates. The weak spot is the step that produces the mean. `value` starts at 0 and is only overwritten when `sizeToUse` is not zero. That avoids a division by zero, but the 0 left behind is then handled exactly like a measured mean. Nothing after that point can tell "no defects found" from "nothing was sampled".

A concrete case shows the harm. Take a u chart with `sampleSize` 0, `totalDefects` 4, a low gate of 0.02 and a high gate of 0.1. Under the present lines `value` stays 0, the low comparison is true, and `searchStatus` becomes 1, so an empty sample is reported as below the gate. If the low gate is the sentinel instead, the same input ends with status 0, which reads as a pass despite four recorded defects. Both answers are invented, and the second is arguably worse because it looks like good news.

Negative numbers slip through the same step. The test against zero only excludes zero, so a sample size of -5 with 10 defects gives -2, which is below any ordinary low gate. A c chart with a defect count of -1 gives -1 because its size is forced to 1, with the same outcome. A count or a size below zero is never a measurement, so I want these handled together with the empty sample and not leave a half-closed hole.

The outcome for such inputs should be null. The method already returns null when the check does not apply, so null carries the meaning I need: no verdict was reached. Returning status 0 with an empty text would keep every return non-null past the first condition, but it would claim a pass that nobody measured. Throwing would be out of proportion for a check that probably runs while data is still being entered, when an empty sample is an ordinary state. A new status number would force every reader of the tuple to learn it.

That choice does lean on callers coping with null. They probably do, since the gate setting alone can already make the method return it, but a caller that tests that setting itself and then reads the tuple straight away would now meet null on an empty sample. That has to be checked where the method is called. I also state the contract above the method, so the null case is no longer only an inline remark.

The size rule must not be applied too broadly. The c and np types test raw counts, and the present code forces their size to 1, so a sample size of 0 does them no harm today. Refusing every call with a zero size at the top of the method would take away results that are perfectly valid. The refusal therefore has to come after the control type is settled, and only p and u may be turned away for their size. The count check applies to all four types, but only to the count that is actually tested: a negative `ncu` is irrelevant on a u chart, and I leave it alone there.

With those conditions, picking the count, rejecting it, and dividing belong together, so I put them in a small private method, `TryGetMean`, that says whether there is a mean and hands it back. Keeping it inline is possible, but the rejection would be spread over several nested branches with a return in each. In the new method the raw-count types return the count directly, and the others divide as doubles, so 6 defects over 120 samples on a u chart still give 0.05 and 6 on a c chart still give 6.

The control type setting is a related invalid input. The configured integer is cast straight to `ControlType`, and a cast accepts any number. A setting of 7 is neither `AutoDetect` nor c, np or u, so it falls through to the last branch and tests `ncu` over the sample size. With 6 defects, 0 nonconforming units and 120 samples, that gives 0, and the defects are never looked at. Under the new lines 7 becomes `AutoDetect` and enters the detection step; if that settles on u, the mean is 0.05, which a high gate of 0.04 catches with status 2.

I prefer detection to returning null for that case. The counts may be perfectly good; only the hint about how to read them is unusable, and `AutoDetect` is the existing answer to not having a hint. Dropping the check would quietly switch off gating over one bad setting. `Enum.IsDefined` is enough to recognise the case and keeps following the enum if a type is ever added to it.

Tests should pin the boundaries. For p and u, sizes of 0 and -5 give null, while size 1 gives a normal result; for c and np, size 0 still gives a verdict. A tested count of -1 gives null for every type, and a tested count of 0 with a valid size remains a real mean of 0 that can fail a positive low gate. A setting of 7 should match the result of `AutoDetect` for the same counts. The gate comparisons themselves stay as they are; only the comment on status 0 becomes more exact, because that status now always rests on a mean that was worked out.

@@ -11,14 +11,25 @@
         enum ControlType { AutoDetect, p, np, u, c }
 
         //catch low (1, 3), high (2, 3), or both (3, 3)
+        /// <summary>
+        /// Tests the mean of the given counts against the gates of the standard.
+        /// </summary>
+        /// <returns>
+        /// The status and fail text, or null when the check does not apply or the counts and
+        /// sample size give no mean to test.
+        /// </returns>
         public static Tuple<int, string> PerformRTChecks(HSICfg cfg, DMSStandard std, int sampleSize, int totalDefects, int ncu)
         {
             // Returns null when there is no standard, the gate check is off in config, or both
-            // gates are the sentinel value.
+            // gates are the sentinel value; also further down, when no mean can be worked out.
             if (std != null && cfg.GetBool(CfgItem.dgatert) && (!HSIMath.IsSentinel(std.LowGate) || !HSIMath.IsSentinel(std.HighGate)))
             {
                 //Step 1: Determine how to calculate the value from totalDefects, sampleSize, and NCU
                 var ctrlType = (ControlType)cfg.GetInt(CfgItem.ctrldatatype);
+
+                // A setting outside the known types does not say which count to test, so detect it.
+                if (!Enum.IsDefined(typeof(ControlType), ctrlType))
+                    ctrlType = ControlType.AutoDetect;
 
                 //if this is an autodetect library, autodetect here
                 if (ctrlType == ControlType.AutoDetect)
@@ -32,21 +43,10 @@
                 }
 
 
-                // c and np test raw counts, so the size is forced to 1; for example, 6 defects on
-                // a c chart give 6, but 6 over 120 samples on a u chart give 0.05.
-                double sizeToUse = sampleSize;
-                if (ctrlType == ControlType.c || ctrlType == ControlType.np)
-                    sizeToUse = 1;
-
-                double value = 0;
-                // With a zero sample size the value stays 0 instead of dividing by zero.
-                if (HSIMath.DblNotEqual(sizeToUse,0))
-                {
-                    if (ctrlType == ControlType.c || ctrlType == ControlType.u) //ncDefects is tabulated as totaldefects for C and U charts
-                        value = totalDefects / sizeToUse;
-                    else //p or np chart, tested value is NCU
-                        value = ncu / sizeToUse;
-                }
+                // Without a mean there is nothing to hold against the gates, so give no verdict.
+                double value;
+                if (!TryGetMean(ctrlType, sampleSize, totalDefects, ncu, out value))
+                    return null;
 
                 //evaluate results
                 int searchStatus = 0;
@@ -54,7 +54,8 @@
                 //SEARCHSTATUS + ISFLIPPED (which occurs implicitly for low value) + 2 (for high value) (both possible)
                 if (!HSIMath.IsSentinel(std.LowGate) && value < std.LowGate) searchStatus++;
                 // Bit 1 means below the low gate and bit 2 above the high gate; status is 0 when
-                // passed, 1 low, 2 high, 3 both, and 3 is only possible if the gates overlap.
+                // a worked-out mean passed, 1 low, 2 high, 3 both, and 3 is only possible if the
+                // gates overlap.
                 if (!HSIMath.IsSentinel(std.HighGate) && value > std.HighGate) searchStatus += 2;
 
                 //if fail state, produce a string.
@@ -85,5 +86,35 @@
                 return null;
             }
         }
+
+        // Works out the mean to test. Returns false when the inputs give none: a negative count,
+        // or a p or u chart without a positive sample size.
+        static bool TryGetMean(ControlType ctrlType, int sampleSize, int totalDefects, int ncu, out double mean)
+        {
+            mean = 0;
+
+            int count;
+            if (ctrlType == ControlType.c || ctrlType == ControlType.u) //ncDefects is tabulated as totaldefects for C and U charts
+                count = totalDefects;
+            else //p or np chart, tested value is NCU
+                count = ncu;
+
+            if (count < 0)
+                return false;
+
+            // c and np test raw counts, so the sample size plays no part; for example, 6 defects
+            // on a c chart give 6, but 6 over 120 samples on a u chart give 0.05.
+            if (ctrlType == ControlType.c || ctrlType == ControlType.np)
+            {
+                mean = count;
+                return true;
+            }
+
+            if (sampleSize <= 0)
+                return false;
+
+            mean = (double)count / sampleSize;
+            return true;
+        }
     }
 }
